On the lobby banner, any drag that ends turns the page, however small it is. A few pixels of finger wobble, or a mostly vertical movement, swaps the banner the player was looking at. Short sideways drags should settle back on the current page, with the required distance adjustable in the inspector and scaled to screen width. Clear swipes must keep turning pages, and auto-rolling must resume either way.

OnDragFinished only ever decides a direction, never whether the drag was meant to turn the page. On the scroll-offset path, startOffset >= curOffset means advance and anything else means go back, so even an unmoved view advances. On the touch path the delta is normalized first, which throws its length away, and a zero x counts as advance. As long as at least two icons exist, every finished drag therefore changes select.

I want a third outcome: stay on the page. The distance has to come from the finger rather than from the scroll offset, because the existing comment already warns that the view may not move at the ends, and a threshold on the offset could then reject a genuine swipe there. dragStartPix and dragFinishedPix are the right inputs, but the finish position is currently read only in the touch branch, so I take it at the top for every drag. I compare the horizontal part alone, since a long vertical movement says nothing about paging. Expressing the limit as a share of Screen.width keeps the feel similar across resolutions; this assumes TouchHelper returns screen pixels, which the field names suggest but which should be checked on a device.

Take a 1080-wide screen with a ratio of 0.05, so the limit is 54. On page 1 of 3, a 10-pixel rightward drag that shifts the view from -700 to -690 sets isLeft today and lands on page 0; with the limit it stays on page 1. On page 0, a drag from (540, 300) to (540, 330) has a normalized x of 0 and advances to page 1 today; it will stay on page 0. A 100-pixel leftward swipe on page 1 that moves the content left still goes to page 2, because the direction rules are untouched.

Staying put cannot mean doing nothing, since the view may rest a little off centre. The short-drag case calls OrderSelect with the unchanged select, just as the page-turning cases call it with a new one. It sits after the empty check, so with no icons the index is still simply reset. Being one more branch of the same chain, it also falls through to the rolling restart at the end, so auto-rolling resumes. startOffset needs no reset there because no page change happens. The comparison is strict, so a ratio of 0 never classes a drag as short and gives exactly the present paging.

The comments on the touch fields and on the method need to mention the new role of the distance. Tests should pin a drag just under the limit, one exactly at it (which turns the page), a purely vertical drag on page 0, a ratio of 0, and a short drag while no icons exist. They should also confirm that rolling is running again after a short drag.

@@ -78,11 +78,17 @@
     int pendingCount = 0;
 
     /// <summary>
-    /// Touch positions at drag start and end, used for direction only when the current page is the
-    /// first or last.
+    /// Touch positions at drag start and end. Their horizontal distance decides whether the drag
+    /// turns the page at all, and their direction is used where the scroll offset is not.
     /// </summary>
     Vector3 dragStartPix = Vector3.zero;
     Vector3 dragFinishedPix = Vector3.zero;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover horizontally to turn the page; shorter drags
+    /// settle back on the current page. 0 lets every drag turn the page.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float dragPageRatio = 0.05f;
 
     /// <summary>
     /// Banner-data checksum recorded at the last UpdateUI.
@@ -141,6 +147,8 @@
     }
 
     /// <summary>
+    /// A drag that covers less than dragPageRatio of the screen width horizontally only recenters
+    /// the current page. Longer drags turn the page by the rules below.
     /// On an interior page, the scroll offset gives the direction: content that moved left or did
     /// not move (startOffset &gt;= curOffset) advances, otherwise the page goes back. On the first
     /// or last page the view may not move, so the swipe direction is used instead: a rightward
@@ -150,6 +158,11 @@
     public void OnDragFinished()
     {
         curOffset = scrollview.transform.localPosition.x;
+        dragFinishedPix = TouchHelper.GetPosition();
+        // Only the horizontal distance counts, so a mostly vertical drag does not turn the page.
+        float dragDistance = Mathf.Abs(dragFinishedPix.x - dragStartPix.x);
+        bool isShortDrag = dragDistance < Screen.width * dragPageRatio;
+
         if (select > 0 && select < enableBannerIcons.Count)
         {
             if (startOffset >= curOffset)
@@ -164,7 +177,6 @@
         else
         {
             // At the first or last page, the direction comes from the normalized touch delta.
-            dragFinishedPix = TouchHelper.GetPosition();
             isLeft = Vector3.Normalize(dragFinishedPix - dragStartPix).x > 0;
         }
 
@@ -172,6 +184,11 @@
         if (enableBannerIcons.Count <= 0)
         {
             select = 0;
+        }
+        else if (isShortDrag)
+        {
+            // The view may have been pulled slightly off the page, so it is centered again.
+            OrderSelect(select);
         }
         else if (isLeft)
         {
